Boats in a track element set begin moving the moment the set is placed on its chunk. A layout cannot ask for them to wait, so a crossing meant to be met at a certain moment may be half over before the player arrives. Let a set be marked, as a layout setting that is off by default, so that its track boats and crossing boats are placed but stay still until game code calls ReleaseBoats() on the set. Releasing twice must be harmless, and boats handed back by Reset must never be started by a later release. Unmarked sets behave as they do today.

Placement and movement are tied together today. Once a track boat has received its speed from the marker's boat info, the very next thing that happens to it is ActivateMovement. A crossing boat gets InitWithChunk and then ActivateMovement straight after. There is no condition on either call beyond the component being present, so being placed and being under way are the same event for every boat in every set.

That matters because placement happens when the track is built, not when the player gets there. CChunkManager takes a set from its pool and calls PlaceOnChunk on it at once, and chunks are probably built some way ahead of the player. How far a boat has travelled by the time it is met therefore depends on how long the approach took. A layout designer who wants a boat to pull out in front of the player has nothing in the set to express that with.

I want the choice to sit on the set, since the set is the layout and timing its boats is part of the layout. A public bool, m_holdBoats, shows up in the inspector and defaults to false. The signature of PlaceOnChunk stays as it is, so the chunk manager's call still compiles, and a set made with AddComponent, as the example scene does, gets the default and starts its boats immediately.

A timer would be the obvious alternative, but a fixed number of seconds has the same flaw as starting at once: it does not follow the player. Only the game knows when the player is close enough, so the set should offer a moment to be triggered, which is ReleaseBoats. Another option is a flag on each marker's boat info. That type is declared elsewhere, and it would invite sets in which some boats wait and others do not, which is more than the need calls for.

To release boats I have to know which ones are waiting. I could walk all placed elements and look up the components again, but that would also restart boats that are already moving if someone releases a set that never held anything, and I do not know that ActivateMovement tolerates a second call. Two small lists, one for CTrackBoat and one for CCrossingBoat, record exactly the boats whose start was postponed. I keep two because nothing here tells me that the classes share a base type with ActivateMovement on it.

Take a set with two track boats and one crossing boat. Under the present lines, PlaceOnChunk makes three ActivateMovement calls before it returns. With m_holdBoats false the new lines make the same three calls at the same points. With it true, placement makes none, and the lists hold two boats and one. ReleaseBoats then makes the three calls and empties both lists, so a second ReleaseBoats makes none. If a marker's boat info gives a speed of 6, the boat already has 6 while it waits, because the hold replaces only the final start and leaves the speed assignment before it alone.

The edge case that worries me most is pooling. Reset hands each element back through RemoveTrackElement, and the same boat object may later serve another set. If the old set still remembered it, a late ReleaseBoats could start a boat that now belongs to a different chunk, or one lying idle in the pool. Reset therefore has to clear both held lists along with the element list. The setting itself is not touched by Reset, which is right, because it describes the layout and the set is pooled and placed again.

Because the lists, not the setting, decide what is released, changing m_holdBoats between placement and release strands nothing: boats already held still start. Released boats start grouped by kind, track boats first, instead of in marker order, but all within one call, so I do not expect that to show. One thing still has to be checked: that a boat which is placed but never activated really stays still, including one that was moving in its previous use. That depends on the boat classes, and probably on their reinitialisation.

A test should pin down four things: an unmarked set starts every boat during PlaceOnChunk; a marked one starts none until ReleaseBoats and then each exactly once; a second release does nothing; and a release after Reset does nothing. Chunk code has to call ReleaseBoats before any layout turns the setting on, otherwise its boats simply wait until the set is reset, so the comment on the field should say who is expected to start them.

@@ -8,7 +8,16 @@
 /// </summary>
 public class CTrackElementSet : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the boats of this set are placed but do not move until ReleaseBoats is called,
+	/// so that game code can start them as the player draws near. When false they start at once.
+	/// </summary>
+	public bool m_holdBoats = false;
+
 	List<ElementData> m_elementDataList = new List<ElementData>();
+	// Boats that were placed but are still waiting for ReleaseBoats
+	List<CTrackBoat> m_heldBoats = new List<CTrackBoat>();
+	List<CCrossingBoat> m_heldCrossingBoats = new List<CCrossingBoat>();
 
 	public void PlaceOnChunk(CChunk inChunk)
 	{
@@ -45,20 +54,54 @@
 				{
 					boat.m_speed = data.boatInfo.m_speed;
 				}
-				boat.ActivateMovement();
+				if(m_holdBoats)
+				{
+					m_heldBoats.Add(boat);
+				}
+				else
+				{
+					boat.ActivateMovement();
+				}
 			}
 			CCrossingBoat crossingBoat = data.pooledElemGO.GetComponent<CCrossingBoat>();
 			if(crossingBoat != null)
 			{
 				crossingBoat.InitWithChunk(inChunk);
-				crossingBoat.ActivateMovement();
+				if(m_holdBoats)
+				{
+					m_heldCrossingBoats.Add(crossingBoat);
+				}
+				else
+				{
+					crossingBoat.ActivateMovement();
+				}
 			}
 			m_elementDataList.Add(data);
 		}
 	}
 
 	/// <summary>
+	/// Starts the boats that were held back when the set was placed. Each held boat is started once;
+	/// the call does nothing when no boat is waiting.
+	/// </summary>
+	public void ReleaseBoats()
+	{
+		for(int i = 0; i < m_heldBoats.Count; i++)
+		{
+			m_heldBoats[i].ActivateMovement();
+		}
+		m_heldBoats.Clear();
+
+		for(int i = 0; i < m_heldCrossingBoats.Count; i++)
+		{
+			m_heldCrossingBoats[i].ActivateMovement();
+		}
+		m_heldCrossingBoats.Clear();
+	}
+
+	/// <summary>
 	/// Returns every placed element to the pool, with collected coins shown again for their next use.
+	/// Boats still held are forgotten, as the pool may hand them to another set.
 	/// </summary>
 	public void Reset()
 	{
@@ -77,5 +120,7 @@
 			CTrackElementPoolManager.SharedInstance.RemoveTrackElement(data.pooledElemGO);
 		}
 		m_elementDataList.Clear();
+		m_heldBoats.Clear();
+		m_heldCrossingBoats.Clear();
 	}
 }
